When someone joins or leaves a viewpoint, the row of person icons changes in a single frame: the new icon pops in at full size, a leaving one vanishes, and the others jump to new spots. In a busy viewpoint it is hard to see who came or went. Panels should be able to opt in to a timed transition, set in the inspector, where icons grow in, slide and shrink away. Events and audio changes must not wait for it. Clearing the row stays immediate, hiding a panel must not strand half-moved icons, and panels that do not opt in or use Unity auto layout stay as they are.

The row is laid out by assigning positions outright. UpdateLayout walks participantList in order, computes spotVal as index minus offset, and writes it straight into the icon's LocalPosition. Nothing remembers where an icon was before, so each change of the count moves every icon in one step. The offset is half of count minus one, which means a single arrival or departure shifts all the neighbours by half a unit.

Departure is just as abrupt. CleanupParticipantEntry unhooks the entry and calls Destroy on the icon's game object right away. By the next frame the face is gone and the others have probably already closed the gap, so the viewer gets two unrelated looking jumps and no clue about which person left.

Take three participants a, b and c. Count is 3, offset is 1, and the icons sit at -1, 0 and 1. If b leaves, count is 2 and offset is 0.5, so a is written to -0.5 and c to 0.5 immediately, while b's icon is destroyed. With a transition of 0.3 seconds, a and c instead start from -1 and 1, and b stays at 0 and starts to shrink. At 0.15 seconds the eased progress is one half, so a is at -0.75, c is at 0.75 and b is at half of IconScale. At 0.3 seconds a and c rest at -0.5 and 0.5 and b's object is destroyed.

The opposite case starts with a and c at -0.5 and 0.5, and b arrives between them. Under the present lines all three land on -1, 0 and 1 at once. Under the new ones b is put at 0 with scale 0 and grows to IconScale, while a and c slide outwards to make room. I place the newcomer directly on its own spot, because sliding it in from somewhere else would send it across other faces.

The motion needs state per icon: the current spot and scale, where they started, where they are heading, and a clock. ParticipantEntry is a struct held as a dictionary value, so mutable numbers in it would be changed on copies. I therefore give the entry a reference to a small class, IconTransition, which owns those numbers and writes to the icon. The struct stays a struct and its event hooks are untouched.

IconTransition keeps its own record of the spot and does not read the position back from the icon. The present code only ever writes LocalPosition, and I would rather not depend on a getter that I have not checked. Keeping the record also makes an interrupted slide easy: a second arrival halfway through simply starts a new ease from the recorded spot. If the target has not changed, GlideTo leaves the running motion alone, so an icon that already heads for the right place is not slowed down by another layout pass.

A coroutine per icon is the obvious alternative, but every retarget would have to stop and restart one, and hiding the panel kills them halfway. One Update that advances all transitions is simpler to reason about. Enumerating a SortedDictionary every frame costs a little garbage, though, so transitionsRunning gates the whole method. It goes true when something starts moving and false once every icon has settled and no departing icon remains. A panel that does not opt in never sets it and pays only for the check.

Departing icons need a home of their own. Leaving the entry in participantList until the shrink ends would keep the person in the count and in the layout, which would be wrong for anybody who enumerates the participants. So the cleanup hands only the transition to departingIcons, and the entry itself is still removed by the caller as the comment there already says. Disable still runs before that, so a shrinking icon gets no more texture or voice updates; its voice indicator probably holds its last level for that short time, which I accept.

Audio and events must keep their present timing. The manager branch follows the icon handling directly in CleanupParticipantEntry, and nothing in the new code waits before reaching it. The same person may come back while the old icon is still shrinking. That works because the old icon is no longer tied to the Id, and the two simply overlap for a moment.

Clearing is different from leaving. The player HUD both clears the row and registers participants on the same component, probably when it switches from one viewpoint to another. Letting the old row shrink there would draw the previous viewpoint's faces over the new ones. So ClearParticipants destroys everything in departingIcons once the list is cleared, including icons that were already shrinking from earlier departures. Destroy is called in the same call as before, so clearing looks as it does today.

Hiding the panel is the other trap, since Update does not run on an inactive object. Without care, a panel closed mid-slide would reopen with icons between spots and with the ghost of somebody who left long ago. OnDisable therefore puts each remaining icon on its target and destroys the departing ones. AnimatesLayout also requires isActiveAndEnabled, so a join or leave on a hidden panel takes effect at once and does not queue up an animation for later.

The setting is a serialized transitionDuration in seconds with a default of 0, and anything not above 0 means no transition. Existing prefabs therefore keep the immediate row. In that mode SnapTo writes the same vector as today, and it touches LocalScale only when the scale differs from its record, which begins at IconScale, so no extra scale writes happen. Panels with useUnityAutoLayout are excluded because the layout group owns the positions there, and a shrinking icon would go on holding a slot in it.

For the clock I use Time.unscaledDeltaTime. This is interface motion, and with a time scale of zero a departing icon would otherwise stay on screen until the game resumes. Advance caps the elapsed time at the duration, so a long frame ends the motion exactly at the target and cannot overshoot.

A play mode test should pin down the default first: with a duration of 0, three icons land on -1, 0 and 1 within the call. With a duration set, it should check that removing the middle one raises OnParticipantRemoved immediately while its object still exists, that the object is gone after the duration, and that the others end on -0.5 and 0.5. Further cases worth having are a second join during a slide, ClearParticipants during a shrink, and deactivating the object halfway, which must leave only settled icons.

@@ -5,6 +5,8 @@
  * and OnDestroy undo this and raise OnParticipantRemoved. When manager is set, audio
  * spatialization is off for every participant while the local one is present, and participants are
  * ejected on clear or destroy. Listener exceptions are logged and reported instead of propagated.
+ * With transitionDuration set, icons grow in, slide to their new spots and shrink away when their
+ * participant leaves; events and audio changes never wait for that.
  */
 using Port;
 using System;
@@ -24,6 +26,7 @@
         [SerializeField] PersonIconVCBase personIconPrefab;
         [SerializeField] bool useUnityAutoLayout = false;
         [SerializeField, Tooltip("Enable Management Responsibilities for this ViewpointParticipatsVC")] bool manager = false;
+        [SerializeField, Tooltip("Seconds icons take to grow in, slide and shrink away. 0 changes the row at once. Ignored with Unity auto layout")] float transitionDuration = 0f;
 
         public event Action<IViewpointParticipant> OnParticipantAdded;
         public event Action<IViewpointParticipant> OnParticipantRemoved;
@@ -39,6 +42,23 @@
         /// participant gets the opposite as its spatialization.
         /// </summary>
         private bool disableAudioSpatialization = false;
+
+        /// <summary>
+        /// Icons whose participant is already gone from participantList and that are still
+        /// shrinking; each is destroyed once it has settled.
+        /// </summary>
+        private readonly List<IconTransition> departingIcons = new List<IconTransition>();
+
+        /// <summary>
+        /// True while any icon may still be moving, so that Update has nothing to do otherwise.
+        /// </summary>
+        private bool transitionsRunning = false;
+
+        /// <summary>
+        /// Update does not run on a hidden panel, so changes made there take effect at once.
+        /// </summary>
+        private bool AnimatesLayout =>
+            transitionDuration > 0f && !useUnityAutoLayout && isActiveAndEnabled;
 
         public void RegisterParticipant(IViewpointParticipant participant)
         {
@@ -62,6 +82,7 @@
             ParticipantEntry entry = new ParticipantEntry()
             {
                 iconVC = newPersonIconVC,
+                transition = new IconTransition(newPersonIconVC),
                 participant = participant
             };
 
@@ -105,9 +126,18 @@
         {
             IViewpointParticipant participant = entry.participant;
             entry.Disable();
-            // The icon is destroyed here, but removing the entry from participantList is left to
-            // the caller.
-            Destroy(entry.iconVC.gameObject);
+            // The icon is destroyed here or handed to departingIcons, but removing the entry from
+            // participantList is left to the caller.
+            if (AnimatesLayout)
+            {
+                entry.transition.ShrinkAway(transitionDuration);
+                departingIcons.Add(entry.transition);
+                transitionsRunning = true;
+            }
+            else
+            {
+                Destroy(entry.iconVC.gameObject);
+            }
             if (manager)
             {
                 if (participant.IsSelf)
@@ -170,6 +200,8 @@
                 // Cleared only after the loop, since removing entries during foreach would
                 // invalidate the enumerator.
                 participantList.Clear();
+                // A cleared row goes at once, so old icons never overlap a row registered next.
+                DestroyDepartingIcons();
             }
         }
 
@@ -184,12 +216,162 @@
                     // Centres the row on x = 0 with one unit between icons: three icons get -1, 0,
                     // 1 and two get -0.5, 0.5.
                     float offset = 0.5f * (count - 1);
+                    bool animate = AnimatesLayout;
                     foreach (var kvp in participantList) // We directly index our element prefab in this version
                     {
                         float spotVal = index - offset;
-                        kvp.Value.iconVC.LocalPosition = new Vector3(spotVal, 0.0f, 0.0f);
+                        if (animate)
+                        {
+                            kvp.Value.transition.GlideTo(spotVal, transitionDuration);
+                            transitionsRunning = true;
+                        }
+                        else
+                        {
+                            kvp.Value.transition.SnapTo(spotVal, IconScale);
+                        }
                         ++index;
                     }
+                }
+            }
+        }
+
+        private void Update()
+        {
+            if (!transitionsRunning)
+            {
+                return;
+            }
+            // Unscaled, so the row also settles while the game time is stopped.
+            float deltaTime = Time.unscaledDeltaTime;
+            bool settled = true;
+            if (participantList != null)
+            {
+                foreach (var kvp in participantList)
+                {
+                    settled &= kvp.Value.transition.Advance(deltaTime);
+                }
+            }
+            for (int i = departingIcons.Count - 1; i >= 0; --i)
+            {
+                if (departingIcons[i].Advance(deltaTime))
+                {
+                    Destroy(departingIcons[i].iconVC.gameObject);
+                    departingIcons.RemoveAt(i);
+                }
+            }
+            transitionsRunning = !settled || departingIcons.Count > 0;
+        }
+
+        private void OnDisable()
+        {
+            // Nothing advances while hidden, so the row is brought to its final state here.
+            if (transitionsRunning && participantList != null)
+            {
+                foreach (var kvp in participantList)
+                {
+                    kvp.Value.transition.Finish();
+                }
+            }
+            DestroyDepartingIcons();
+            transitionsRunning = false;
+        }
+
+        private void DestroyDepartingIcons()
+        {
+            foreach (IconTransition departing in departingIcons)
+            {
+                Destroy(departing.iconVC.gameObject);
+            }
+            departingIcons.Clear();
+        }
+
+        /// <summary>
+        /// Eases one icon from its current spot and scale to a target. A new target given halfway
+        /// starts from wherever the icon is at that moment.
+        /// </summary>
+        private class IconTransition
+        {
+            public readonly PersonIconVCBase iconVC;
+
+            private bool placed = false;
+            private float spot, startSpot, targetSpot;
+            // Icons are spawned with IconScale.
+            private float scale = IconScale, startScale = IconScale, targetScale = IconScale;
+            private float elapsed, duration;
+
+            public IconTransition(PersonIconVCBase iconVC)
+            {
+                this.iconVC = iconVC;
+            }
+
+            public void SnapTo(float newSpot, float newScale)
+            {
+                placed = true;
+                targetSpot = newSpot;
+                targetScale = newScale;
+                elapsed = duration = 0f;
+                Apply(newSpot, newScale);
+            }
+
+            public void GlideTo(float newSpot, float seconds)
+            {
+                if (!placed)
+                {
+                    // A new icon grows on its own spot instead of sliding across the others.
+                    SnapTo(newSpot, 0f);
+                }
+                MoveTo(newSpot, IconScale, seconds);
+            }
+
+            public void ShrinkAway(float seconds)
+            {
+                MoveTo(spot, 0f, seconds);
+            }
+
+            public void Finish()
+            {
+                if (elapsed < duration)
+                {
+                    SnapTo(targetSpot, targetScale);
+                }
+            }
+
+            /// <summary>
+            /// Returns true once the icon rests on its target.
+            /// </summary>
+            public bool Advance(float deltaTime)
+            {
+                if (elapsed < duration)
+                {
+                    elapsed = Mathf.Min(elapsed + deltaTime, duration);
+                    float t = Mathf.SmoothStep(0f, 1f, elapsed / duration);
+                    Apply(Mathf.Lerp(startSpot, targetSpot, t), Mathf.Lerp(startScale, targetScale, t));
+                }
+                return elapsed >= duration;
+            }
+
+            private void MoveTo(float newSpot, float newScale, float seconds)
+            {
+                if (newSpot == targetSpot && newScale == targetScale)
+                {
+                    return;
+                }
+                startSpot = spot;
+                startScale = scale;
+                targetSpot = newSpot;
+                targetScale = newScale;
+                elapsed = 0f;
+                duration = seconds;
+            }
+
+            private void Apply(float newSpot, float newScale)
+            {
+                spot = newSpot;
+                iconVC.LocalPosition = new Vector3(newSpot, 0.0f, 0.0f);
+                if (newScale != scale)
+                {
+                    scale = newScale;
+                    iconVC.LocalScale = newScale;
                 }
             }
         }
@@ -202,6 +384,7 @@
         private struct ParticipantEntry
         {
             public PersonIconVCBase iconVC;
+            public IconTransition transition;
             public IViewpointParticipant participant;
 
             public void Enable()
